The plugin grid cannot be sorted. Asking for a sort on any column does nothing, so rows always appear in list order and a particular plugin, or all those in one state, is hard to find in a long list.

Sorting on Name or State should go ascending, then descending, then back to list order, with the header showing the direction. Operation should stay unsortable. The delete button must always act on the plugin shown in its row, the current row should follow its plugin when sorted, and the order should survive an uninstall. `PluginInfos` must keep returning the assigned list, unreordered.

The gap is plain in `SortDataGridColumn`: the override consists of a single `return`, and its summary says that rows always appear in list order. The comment at the top of the file says the same, that sorting is left empty. The base grid probably calls this override when a header is clicked, since it takes a column index and nothing else; that is worth confirming by hand, because the whole feature hangs on it.

Filling in that one method is not enough, because the row index is used directly as a list index in two other places. `FillGridViewCell` reads `pluginInfos[e.RowIndex]` to decide what to show, and `GridView_CellContentClick` reads `pluginInfos[e.RowIndex].Id` to decide what to uninstall. If only the painting followed a new order, the delete button would remove a plugin other than the one beside it. Both places have to move to the same ordered list together.

The shortest way would be to sort `pluginInfos` in place. I reject it because the list is not the grid's own. `PluginSupervisor` hands over `PluginConfig.Instance.PluginInfos`, and the click handler reassigns from the same property, so the list is probably shared with the configuration. Sorting it would let a header click reorder the configured plugins, and there would be no list order left to return to.

So I keep `pluginInfos` exactly as assigned and add `displayedPlugins`, the list that rows index into. While no sort is active it is the very same list object, not a copy, so a grid nobody has sorted reads its rows from the assigned list just as it does today. Only an active sort produces a separate list, and the property getter goes on returning `pluginInfos`.

The setter is the natural place to build `displayedPlugins`, as its summary already calls it the only path that keeps `RowCount` in step with the list. `SortDataGridColumn` can then record the new column and direction and assign `PluginInfos` to itself, which reorders, sets the row count and refreshes in one go. It also gives persistence for free: the click handler reassigns through the property after an uninstall, so the remaining rows come back in the order the user chose.

Take three plugins in list order: gamma with state Enabled, Alpha with a state shown as Disabled, and beta with state Enabled. Under the present lines, a sort on Name leaves gamma, Alpha, beta, however often it is asked for. Under the new lines the first request gives Alpha, beta, gamma, the second gives gamma, beta, Alpha, and the third gives gamma, Alpha, beta again.

The same example shows why the click handler matters. After the first sort on Name, row 0 shows Alpha. Indexing `pluginInfos` with 0 would still pick gamma and uninstall it, whereas `displayedPlugins[0]` is Alpha. The bounds check has to use the count of that same list too, so that the check and the lookup can never disagree.

I want the sort to go by what the user reads. The name and the state text are at present worked out inside the switch in `FillGridViewCell`, so I move that into `GetColumnText` and use it both for the cell and for the sort key. State is therefore ordered by its enum member name, not by its numeric value, which nobody looking at the grid could guess. The Operation column gets null from it, which is harmless because the button text comes from the column itself.

For comparison I use `StringComparer.CurrentCultureIgnoreCase`, as these are labels for a person to read and Alpha should stand beside beta whatever its capital. `OrderBy` and `OrderByDescending` are both stable, so equal entries keep their list order in either direction. In the example, State ascending gives Alpha, then gamma, then beta. `List.Sort` makes no such promise, and a grid with many Enabled rows could shuffle them for no visible reason. `System.Linq` is already imported.

The third step back to list order is a deliberate choice. With only two directions, a user who sorts once can never see the configured order again without reopening the view. Choosing a different column always starts at ascending, and the glyph is set on every header, so the previously sorted column loses its arrow. Once the cycle is back at list order, no column shows one.

A request for Operation returns early and leaves the current order alone, since every row has the same button text and there is nothing to order by. The same test covers an index outside `GridColumns`. I check by column name here, in line with how `FillGridViewCell` identifies its columns, while the click handler keeps its reliance on position 2.

There is a less obvious trap in the current cell. The grid holds no row data, so after a reorder the current cell would stay at the same row number while a different plugin slides underneath it. If that cell is a delete button, pressing the space bar would then act on the wrong plugin. I therefore note the current plugin before sorting and move the current cell to its new row afterwards. In the example, beta sits at row 2 and ends at row 1 after the first sort on Name. The move can scroll the grid to keep that row in view, and it narrows a multiple selection to the current one, which seems the right trade.

Two states deserve a check. With a null list the ordering returns null, the row count goes to 0 as now, and the chosen direction is still remembered for the next list assigned. While a sort is active the ordered list is a snapshot, so a change made directly to the shared list appears only when `PluginInfos` is next assigned or another sort is asked for. The supervisor and the click handler both go through the property, so I accept that.

A test should pin down the three-step cycle on Name with mixed case, the stable order of equal states, and a request on Operation changing nothing. It should also confirm that the list returned by `PluginInfos` is the same object in the same order after a sort. The most important case is a delete click on a sorted grid: the identifier passed to `UninstallPlugin` must belong to the plugin displayed in that row, and the rows left afterwards must still be sorted.

@@ -3,7 +3,8 @@
  * no row data: setting PluginInfos sets the row count and refreshes, and the grid then asks
  * FillGridViewCell for each visible cell. A click on the delete button uninstalls that row's
  * plugin through PluginManager and reassigns the list from PluginConfig, which resets the row
- * count and repaints. Sorting and the context menu are left empty.
+ * count and repaints. Sorting by Name or State orders a separate list that the rows index into, so
+ * the assigned list itself is never reordered. The context menu is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
     {
         private List<PluginInfo> pluginInfos;
 
+        // The plugins in the order the rows show them. This is pluginInfos itself while no sort is
+        // active, and a sorted copy otherwise. Row indexes always refer to this list.
+        private List<PluginInfo> displayedPlugins;
+
+        private int pluginSortColumnIndex = -1;
+        private SortOrder pluginSortOrder = SortOrder.None;
+
         /// <summary>
         /// The setter is the only path that keeps RowCount in step with the list; assigning null
-        /// empties the grid.
+        /// empties the grid. An active sort is applied to the new list as well, but the getter
+        /// always returns the list as it was assigned.
         /// </summary>
         public List<PluginInfo> PluginInfos
         {
@@ -32,6 +41,7 @@
             set
             {
                 pluginInfos = value;
+                displayedPlugins = OrderPlugins();
                 if (pluginInfos != null)
                 {
                     this.GridView.RowCount = pluginInfos.Count;
@@ -80,9 +90,10 @@
         {
             // Column 2 is the "Operation" button column as built in BuildColumns; RowIndex -1 is
             // the header row and is ignored.
-            if (e.ColumnIndex == 2 && e.RowIndex >= 0 && e.RowIndex < pluginInfos.Count)
-            {
-                PluginManager.Instance.UninstallPlugin(pluginInfos[e.RowIndex].Id);
+            if (e.ColumnIndex == 2 && e.RowIndex >= 0 && e.RowIndex < displayedPlugins.Count)
+            {
+                // The row index is a position in the displayed order, not in the assigned list.
+                PluginManager.Instance.UninstallPlugin(displayedPlugins[e.RowIndex].Id);
                 // Reassigning through the property, rather than the field, resets RowCount and
                 // refreshes after the uninstall.
                 this.PluginInfos = PluginConfig.Instance.PluginInfos;
@@ -90,7 +101,7 @@
         }
         /// <summary>
         /// Column order matters: Name is 0, State is 1 and Operation is 2, which the click handler
-        /// relies on.
+        /// relies on. Cell text and sorting go by column name instead.
         /// </summary>
         protected override DataGridViewColumn[] BuildColumns()
         {
@@ -115,42 +126,127 @@
         {
             // Returns without a value for a missing list or any row or column outside the current
             // bounds, such as a request arriving while RowCount is out of step with the list.
-            if (pluginInfos == null || e.ColumnIndex < 0 || e.ColumnIndex >= GridColumns.Length || e.RowIndex < 0 || e.RowIndex >= pluginInfos.Count)
+            if (displayedPlugins == null || e.ColumnIndex < 0 || e.ColumnIndex >= GridColumns.Length || e.RowIndex < 0 || e.RowIndex >= displayedPlugins.Count)
             {
                 return;
             }
 
-            PluginInfo pluginInfo = pluginInfos[e.RowIndex];
-            string columnName = GridColumns[e.ColumnIndex].Name;
-
+            e.Value = GetColumnText(displayedPlugins[e.RowIndex], GridColumns[e.ColumnIndex].Name);
+        }
+
+        protected override void BuildMenuItem()
+        {
+          
+        }
+
+        /// <summary>
+        /// Sorts by Name or State. Repeated calls for one column go from ascending to descending
+        /// and then back to list order; another column starts at ascending. Other columns are
+        /// ignored and leave the current order as it is.
+        /// </summary>
+        protected override void SortDataGridColumn(int sortColumnIndex)
+        {
+            if (sortColumnIndex < 0 || sortColumnIndex >= GridColumns.Length || !IsSortableColumn(GridColumns[sortColumnIndex].Name))
+            {
+                return;
+            }
+
+            PluginInfo currentPlugin = GetCurrentPlugin();
+
+            if (sortColumnIndex != pluginSortColumnIndex || pluginSortOrder == SortOrder.None)
+            {
+                pluginSortOrder = SortOrder.Ascending;
+            }
+            else if (pluginSortOrder == SortOrder.Ascending)
+            {
+                pluginSortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                pluginSortOrder = SortOrder.None;
+            }
+            pluginSortColumnIndex = sortColumnIndex;
+
+            // The setter rebuilds the displayed order and refreshes the grid.
+            this.PluginInfos = pluginInfos;
+            ShowSortGlyph();
+            MoveCurrentCellTo(currentPlugin);
+        }
+
+        private List<PluginInfo> OrderPlugins()
+        {
+            if (pluginInfos == null || pluginSortOrder == SortOrder.None)
+            {
+                return pluginInfos;
+            }
+
+            // Both orderings are stable, so plugins with equal text stay in list order.
+            string columnName = GridColumns[pluginSortColumnIndex].Name;
+            if (pluginSortOrder == SortOrder.Descending)
+            {
+                return pluginInfos.OrderByDescending(p => GetColumnText(p, columnName), StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            return pluginInfos.OrderBy(p => GetColumnText(p, columnName), StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in this.GridView.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Index == pluginSortColumnIndex ? pluginSortOrder : SortOrder.None;
+            }
+        }
+
+        private PluginInfo GetCurrentPlugin()
+        {
+            DataGridViewCell currentCell = this.GridView.CurrentCell;
+            if (displayedPlugins == null || currentCell == null || currentCell.RowIndex >= displayedPlugins.Count)
+            {
+                return null;
+            }
+            return displayedPlugins[currentCell.RowIndex];
+        }
+
+        /// <summary>
+        /// The grid keeps the current cell by row number, so after a reorder it has to be moved to
+        /// stay on the same plugin.
+        /// </summary>
+        private void MoveCurrentCellTo(PluginInfo pluginInfo)
+        {
+            DataGridViewCell currentCell = this.GridView.CurrentCell;
+            if (pluginInfo == null || currentCell == null)
+            {
+                return;
+            }
+
+            int rowIndex = displayedPlugins.IndexOf(pluginInfo);
+            if (rowIndex >= 0 && rowIndex != currentCell.RowIndex)
+            {
+                this.GridView.CurrentCell = this.GridView[currentCell.ColumnIndex, rowIndex];
+            }
+        }
+
+        private static bool IsSortableColumn(string columnName)
+        {
+            return columnName == "Name" || columnName == "State";
+        }
+
+        /// <summary>
+        /// The text a cell shows, which is also the text its column is sorted by.
+        /// </summary>
+        private static string GetColumnText(PluginInfo pluginInfo, string columnName)
+        {
             switch (columnName)
             {
                 case "Name":
-                    e.Value = pluginInfo.Name;
-                    break;
+                    return pluginInfo.Name;
                 case "State":
                     // Shows the enum member name, for example "Enabled".
-                    e.Value = pluginInfo.State.ToString();
-                    break;
-                // No value is needed here; the button text comes from the column.
-                case "Operation":
-                    break;
+                    return pluginInfo.State.ToString();
+                // "Operation" needs no value; the button text comes from the column.
                 default:
-                    break;
-            }
-        }
-
-        protected override void BuildMenuItem()
-        {
-          
-        }
-
-        /// <summary>
-        /// Sorting does nothing, so rows always appear in list order.
-        /// </summary>
-        protected override void SortDataGridColumn(int sortColumnIndex)
-        {
-            return;
+                    return null;
+            }
         }
 
         private DataGridViewColumn GenerateTextColumn(string name, string headerText, string toolTipText, DataGridViewColumnSortMode sortMode, bool isReadOnly, bool isVisible)
